The three remote command channels are listed twice: once where Open starts them and once where Close checks and stops them. Their ports sit apart in constants. Adding, removing or renumbering a channel means editing all of these in step, and a channel could easily be started but never stopped. The channels should be described once, and opening and closing should follow that one description. Behaviour must not change.

Today, when not emulating, Open loads the library and then makes three separate calls. StartSerialProcessingA gets RemoteSerialPortA, StartSerialProcessingB gets RemoteSerialPortB, and StartEthernetProcessing gets RemoteEthernetPort. Close mirrors this with three one-line statements. Each asks whether a channel is running and, if it is, stops it, before FreeLibrary. The knowledge of which remote channels exist is therefore spread over the constants, Open and Close. Nothing ties them together. A fourth port added to Open alone would keep running after Close and would still be active when the library is freed.

I want one table that says, for each channel, its port and how to start it, query it and stop it. Open and Close then just walk that table. I considered a single helper per direction, such as a method that starts all three and another that stops all three. That only moves the duplication into two new methods, and the start and stop lists would still be maintained separately. A small private RemoteChannel class with a port, a start action, an is-running function and a stop action keeps each channel's four facts on one line. I use lambdas rather than method groups for the Wrapper calls. I only know how these calls are used, not their exact return types, and a lambda works for Action whether or not the call returns something. The file uses plain properties and constructors, not newer syntax, so the class uses readonly fields and an ordinary constructor. The existing constants stay and feed the table, so the documented port numbers keep their names.

Order matters for behaviour that might be observed. The table lists A, then B, then Ethernet, which is the order Open starts them and Close stops them today. For example, Open with IsEmulating false still calls StartSerialProcessingA(1), StartSerialProcessingB(3) and StartEthernetProcessing(5025) in that sequence. Close after a normal Open, with all three running, still stops A, B and then Ethernet before FreeLibrary. If only B has already stopped, the check on IsRunning still skips it exactly as the current if does. When emulating, Open never enters the loop and Close's guard on IsInitialised and !IsEmulating is unchanged, so neither path touches Wrapper for the channels.

Static initialisation needs a thought. _instance is created first, but the private constructor is empty and touches nothing, so the table being initialised afterwards is harmless. The table reads only constants and builds delegates, so it calls nothing in Wrapper at type load.

A test should pin down that, with emulation off, opening starts every listed channel on its own port and closing stops every running channel before the library is freed, in the same order as before. It should also check that closing skips a channel that is no longer running. With emulation on, no channel call should happen at all.

@@ -17,6 +17,36 @@
         const int RemoteSerialPortA = 1;
         const int RemoteSerialPortB = 3;
         const int RemoteEthernetPort = 5025;
+
+        /// <summary>
+        /// One remote command channel of the library: the port it serves and how to start, query
+        /// and stop it.
+        /// </summary>
+        class RemoteChannel
+        {
+            public readonly int Port;
+            public readonly Action<int> Start;
+            public readonly Func<bool> IsRunning;
+            public readonly Action Stop;
+
+            public RemoteChannel(int port, Action<int> start, Func<bool> isRunning, Action stop)
+            {
+                Port = port;
+                Start = start;
+                IsRunning = isRunning;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// The remote channels, in the order they are started and stopped.
+        /// </summary>
+        static readonly RemoteChannel[] RemoteChannels =
+        {
+            new RemoteChannel(RemoteSerialPortA, port => Wrapper.StartSerialProcessingA(port), () => Wrapper.IsSerialProcessingARunning(), () => Wrapper.StopSerialProcessingA()),
+            new RemoteChannel(RemoteSerialPortB, port => Wrapper.StartSerialProcessingB(port), () => Wrapper.IsSerialProcessingBRunning(), () => Wrapper.StopSerialProcessingB()),
+            new RemoteChannel(RemoteEthernetPort, port => Wrapper.StartEthernetProcessing(port), () => Wrapper.IsEthernetProcessingRunning(), () => Wrapper.StopEthernetProcessing())
+        };
 
         /// <summary>
         /// The bath's port on the device; the MILLIK_BATH_PORT environment variable names another.
@@ -61,9 +91,10 @@
             if (!IsEmulating)
             {
                 Wrapper.LoadLibrary();
-                Wrapper.StartSerialProcessingA(RemoteSerialPortA);
-                Wrapper.StartSerialProcessingB(RemoteSerialPortB);
-                Wrapper.StartEthernetProcessing(RemoteEthernetPort);
+                foreach (RemoteChannel remote in RemoteChannels)
+                {
+                    remote.Start(remote.Port);
+                }
             }
 
             // The identity is "name,serial number,firmware version".
@@ -95,9 +126,10 @@
 
             if (IsInitialised && !IsEmulating)
             {
-                if (Wrapper.IsSerialProcessingARunning()) Wrapper.StopSerialProcessingA();
-                if (Wrapper.IsSerialProcessingBRunning()) Wrapper.StopSerialProcessingB();
-                if (Wrapper.IsEthernetProcessingRunning()) Wrapper.StopEthernetProcessing();
+                foreach (RemoteChannel remote in RemoteChannels)
+                {
+                    if (remote.IsRunning()) remote.Stop();
+                }
                 Wrapper.FreeLibrary();
             }
             IsInitialised = false;
